The don't-prune notification option replaces the game's notification method outright and trusts that three private members of UINotificationController are reachable. If one of them is missing or changed, the replacement either throws into the game's notification path or leaves the two queues at different lengths, and the notification is lost. With the option on, that breaks every notification.

When those members cannot be used, the option should fall back to the game's own behaviour for that notification. When they can, both queues must always gain exactly one entry together, or none at all.

Right now the replacement for DoNotificationInternal does two separate things in sequence. It first fetches m_queuedNotifications through ReflectionHelpers.ReflectGetField. It then resolves HandleNotification with ReflectGetMethod, invokes it on self, casts the result to IEnumerator and appends it. Only after that does it fetch m_queuedNotificationParams and append the NotificationParams. The orig delegate is never touched, so whatever this method does is all the game gets.

That order is the weakness. The enumerator list is mutated before the second list has even been located. If the lookup of m_queuedNotificationParams fails, the first list already holds one more entry than the second. I have not checked whether ReflectGetField returns null on a missing field or throws. With null, the Add call throws a NullReferenceException; with a throw, the exception escapes directly. Either way the two lists the game keeps side by side are now out of step, and an exception comes out of a method the game calls whenever it wants to show a popup. The same applies if ReflectGetMethod cannot find HandleNotification with a single NotificationParams parameter: calling Invoke on a null result throws. In that case nothing is queued and the notification simply vanishes.

Take a concrete case. Suppose the params field has been renamed and a notification arrives while both queues are empty. Under the present lines m_queuedNotifications ends with one element and the params list cannot be updated, so the counts are 1 and 0 and an exception propagates. Under the new lines the three lookups happen first. One of them fails, the catch or the null check hands the call to orig(self, notificationParams), and the hook itself leaves both lists alone. The player gets the game's normal pruning behaviour for that notification instead of a broken queue. In the ordinary case, with all members present and two notifications already waiting, both versions end with three entries in each list. The successful path is unchanged in effect.

The fix is to resolve everything first and mutate last. I load both lists and create the enumerator into locals inside a try block. Only when all three are non-null do I append to both lists, one after the other, with nothing in between that can fail. A null from either field lookup, a null or non-enumerator result, or any exception from reflection or the cast sends the call to orig and returns.

I considered another route the code seems to suggest: keep the current sequence and, after a failure, remove the enumerator that was already added. That needs its own error handling around the second lookup. It still leaves the notification undisplayed, and it is easier to get wrong than never mutating until everything is known. I also considered moving the lookups into EnableInternal so the option refuses to enable when members are missing. That changes what enabling does and how it fails, which goes beyond what this task asks for. Falling back per call keeps enabling exactly as it is.

Calling orig as the fallback is the natural choice, because orig is already a parameter of the hook. Until now it has simply been ignored. Passing self and notificationParams through gives the game's own handling, including its pruning, which is the best available outcome when the replacement cannot work. One subtlety applies when Invoke succeeded but a field came back null. The enumerator from HandleNotification is thrown away and orig will probably create its own. Because the returned object is only queued and never stepped in this hook, HandleNotification is probably an iterator method whose body only runs when stepped, so discarding an unstepped one should be harmless. That is an inference and still has to be checked.

Three comments become false and must be mended. The file header says the replacement never calls the original and describes the enumerator being appended before the params are fetched. It now has to say that lookups come first, that both lists are appended together or not at all, and that the original is used when a lookup fails. The summary on the hook says orig is never called. It now has to say orig runs only in the fallback. The inline comment about HandleNotification stays, moved next to the lookup it describes.

Callers see no new names. ModOptions keeps constructing ChangeUiNotificationDontPruneQueue with no arguments, and the option name, descriptions, EnableInternal and DisableInternal stay exactly as they are. The only caller-visible difference is in the failure case: no exception escapes from the detour there, and the notification goes through the game's own handling.

A test should pin down three things. With all members present, one call should add exactly one element to each list, and the element in the params list should be the same NotificationParams object. With the params field made unreachable, both list counts should stay the same and orig should be called once with the same arguments. With HandleNotification unreachable, the same should hold. Repeated successful calls should keep the two list counts equal after every call.

@@ -1,11 +1,13 @@
 /*
  * Replaces the game's private UINotificationController.DoNotificationInternal with a method that
- * never calls the original, so none of the game's own queue handling runs, pruning included. Each
- * call gets the notification's IEnumerator from the controller's HandleNotification and appends it
- * to the private m_queuedNotifications list. It then appends the same NotificationParams to
- * m_queuedNotificationParams, so each list gains one entry per notification. EnableInternal
- * installs the MonoMod detour bound to this option instance, and DisableInternal disposes it,
- * which restores the original method.
+ * normally never calls the original, so none of the game's own queue handling runs, pruning
+ * included. Each call first looks up the private m_queuedNotifications and
+ * m_queuedNotificationParams lists and gets the notification's IEnumerator from the controller's
+ * HandleNotification. Only when all three are in hand are the IEnumerator and the same
+ * NotificationParams appended, so each list gains exactly one entry per notification or none at
+ * all. If any lookup fails, the call is handed to the original method instead, so notifications
+ * keep working with the game's own pruning. EnableInternal installs the MonoMod detour bound to
+ * this option instance, and DisableInternal disposes it, which restores the original method.
  */
 using System;
 using System.Collections;
@@ -60,20 +62,42 @@
         }
 
         /// <summary>
-        /// orig is never called, so no part of the original method's body runs while this detour is
+        /// orig is only called when the private members this replacement relies on cannot be
+        /// reached; otherwise no part of the original method's body runs while this detour is
         /// active.
         /// </summary>
         private void HookCall_UINotificationController_DoNotificationInternal(Action<UINotificationController, NotificationParams> orig, UINotificationController self, NotificationParams notificationParams)
         {
-            // HandleNotification is resolved by its single NotificationParams parameter and
-            // invoked on self; the IEnumerator it returns is queued, not stepped here.
-            ReflectionHelpers.ReflectGetField<List<IEnumerator>>(typeof(UINotificationController), "m_queuedNotifications", self).Add(
-                (IEnumerator)ReflectionHelpers.ReflectGetMethod(typeof(UINotificationController), "HandleNotification",
-                bindingAttr: null, parameterTypes: new Type[] { typeof(NotificationParams) }).Invoke(self, new object[] { notificationParams })
-            );
-            // The params list receives the same object, so both queues gain an entry for this
-            // notification.
-            ReflectionHelpers.ReflectGetField<List<NotificationParams>>(typeof(UINotificationController), "m_queuedNotificationParams", self).Add(notificationParams);
+            List<IEnumerator> queuedNotifications;
+            List<NotificationParams> queuedNotificationParams;
+            IEnumerator notification;
+            try
+            {
+                queuedNotifications = ReflectionHelpers.ReflectGetField<List<IEnumerator>>(typeof(UINotificationController), "m_queuedNotifications", self);
+                queuedNotificationParams = ReflectionHelpers.ReflectGetField<List<NotificationParams>>(typeof(UINotificationController), "m_queuedNotificationParams", self);
+                // HandleNotification is resolved by its single NotificationParams parameter and
+                // invoked on self; the IEnumerator it returns is queued, not stepped here.
+                notification = (IEnumerator)ReflectionHelpers.ReflectGetMethod(typeof(UINotificationController), "HandleNotification",
+                    bindingAttr: null, parameterTypes: new Type[] { typeof(NotificationParams) }).Invoke(self, new object[] { notificationParams });
+            }
+            catch (Exception)
+            {
+                // Something this replacement depends on is missing or changed, so let the game
+                // handle the notification itself rather than losing it.
+                orig(self, notificationParams);
+                return;
+            }
+
+            if (queuedNotifications == null || queuedNotificationParams == null || notification == null)
+            {
+                orig(self, notificationParams);
+                return;
+            }
+
+            // Both lists are only touched once everything is resolved, so they always gain an
+            // entry together and stay the same length.
+            queuedNotifications.Add(notification);
+            queuedNotificationParams.Add(notificationParams);
         }
     }
 }
